The UI test helpers in this file repeat the same chores. Every answer to a modal form gets a plain Form, so a caller that expects a particular dialog has to cast it itself, as the career-details helper does with its editor. Finding a control on a dialog by type and text is spelled out as a LINQ chain each time it is needed. The helpers should be able to ask for the dialog type they expect, and look up dialog controls in one shared way. Existing calls must keep working unchanged.

`Answer` starts a WinForms timer on the UI thread. Every 100 milliseconds it looks through `Application.OpenForms` for the first modal form, disposes the timer and hands that form to the callback as a plain `Form`. `CloseMessage`, `ChooseFile` and `SaveCareerDetails` are all built on it. Each of them then does its own work to get at what it actually needs from the dialog.

`SaveCareerDetails` is the clearest case. It knows the modal form it waits for is the career details editor, but `Answer` only offers a `Form`, so the lambda casts with `((Form2)editor)` before it can reach `Button1`. Any further helper that drives a dialog of the program's own has to repeat that cast. Worse, the cast is checked only after the timer has already committed to the dialog. If some other modal form comes up first, for example a message box raised before the editor opens, the cast throws `InvalidCastException` inside the Tick handler. The timer is disposed by then, so the editor that follows is never answered.

The type is really part of what the helper waits for, so the wait itself should filter by it. I make `Answer` generic over `T : Form` and replace `Cast<Form>()` with `OfType<T>()` in the search. The timer then keeps ticking until a modal form of that type is open and hands it over already typed. `SaveCareerDetails` becomes `Answer<Form2>(editor => editor.Button1.PerformClick())`.

The existing non-generic `Answer(Action<Form>)` stays, reduced to a call to `Answer<Form>`. For `T` equal to `Form`, `OfType<Form>()` over `OpenForms` yields exactly what `Cast<Form>()` yields, since every entry is a `Form`. So `FirstOrDefault(f => f.Modal)` picks the same dialog as today. `CloseMessage` and `ChooseFile` pass lambdas with untyped parameters. The compiler cannot infer `T` for the generic overload from such a lambda, so those calls still bind to the non-generic one and behave exactly as before. I keep the overload rather than making every caller write `Answer<Form>`. The message box form type is internal to the framework, so `CloseMessage` cannot name it anyway. A plain overload is also the least surprising thing for any other test that already calls `Answer`.

The second repetition is in `ChooseFile`. It searches the dialog twice with `dialog.Controls.OfType<...>().First(...)`, once for the empty combo box that takes the path and once for the Save or Open button. I move that chain into a private `Find<T>` helper that takes the dialog and a predicate and returns `dialog.Controls.OfType<T>().First(match)`. The two lines then read as what they mean: find the empty combo box, find the accept button. The helper keeps `First`, so a missing control still throws the same `InvalidOperationException` as now. It searches only the dialog's direct controls, just as the current chains do. I do not make it recursive, because that could pick a different control than today on some dialog layout. `Find` stays private. Tests drive dialogs through `ChooseFile`, `CloseMessage` and `SaveCareerDetails`, and nothing outside needs a raw control lookup yet.

Two examples show the effect. Suppose the file dialog is up with an empty file name combo and a button labelled "Save", and `ChooseFile("C:/out.txt")` is pending. Today the first chain sets the combo text to "C:/out.txt" and the second clicks "Save". With `Find` the same two controls are found in the same order and get the same actions. Now suppose `SaveCareerDetails` runs and `Form2` opens modally. Today the timer finds it as a `Form`, and the cast and the click succeed. With the generic wait, `OfType<Form2>()` finds it directly and the same `Button1.PerformClick()` runs.

Only one case differs. If a modal form that is not a `Form2` shows first while `SaveCareerDetails` waits, the current code throws in the Tick handler. The new code leaves that form alone and keeps waiting. Either way the test fails: the stray dialog stays open until `Run` gives up after its 60000 millisecond join. I think that is an acceptable shift, because the test still cannot pass silently. No other results change.

Nothing else in the file needs to follow. `Run` does not call `Answer`, and `CloseMessage` keeps reading `msgbox_text` by reflection from whatever modal form appears. `System.Linq` is still needed for `OfType`, `First` and `FirstOrDefault`, even though `Cast` drops out. The doc comment on the non-generic overload remains true. The generic one gets its own comment saying it waits for a modal form of type `T`.

For tests, the existing cases that save career details and choose files cover the unchanged paths. One thing is worth pinning down: a case where `Answer<Form2>` is pending while a message box is closed through `CloseMessage` first. The message box should get its text read and be closed, and `Form2` should still be answered afterwards. That ordering only works once the wait filters by type.

@@ -54,11 +54,17 @@
         /// <summary>Hands the next modal form to answer, which must close it.</summary>
         internal static void Answer(Action<Form> answer)
         {
+            Answer<Form>(answer);
+        }
+
+        /// <summary>Hands the next modal form of type T to answer, which must close it.</summary>
+        internal static void Answer<T>(Action<T> answer) where T : Form
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
                     timer.Dispose();
@@ -85,16 +91,22 @@
         {
             Answer(dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().First(box => box.Text == "").Text = path;
-                dialog.Controls.OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
+                Find<ComboBox>(dialog, box => box.Text == "").Text = path;
+                Find<Button>(dialog, button => button.Text == "Save" || button.Text == "Open").PerformClick();
             });
         }
 
         /// <summary>Step 1 with Save, which puts the details in place and enables the later steps.</summary>
         internal static void SaveCareerDetails(Form1 form)
         {
-            Answer(editor => ((Form2)editor).Button1.PerformClick());
+            Answer<Form2>(editor => editor.Button1.PerformClick());
             form.Button1.PerformClick();
+        }
+
+        /// <summary>Gives the first control of type T directly on the dialog that matches.</summary>
+        private static T Find<T>(Form dialog, Func<T, bool> match) where T : Control
+        {
+            return dialog.Controls.OfType<T>().First(match);
         }
     }
 }
